The plugin's layer names all share one prefix, and the only question the shared settings help answer is whether a layer belongs to the plugin at all. Code that wants to treat work hatches, outline hatches, zones, the sector layer, observations and forms differently has to repeat its own string tests.

Please provide one shared way to ask which family a layer name belongs to. Letter case must not matter, the sector layer must match by its whole name only, and plugin layers of no known family must be distinguishable from foreign layers. Existing names and values must stay unchanged.

The settings class holds the layer names as plain string constants and nothing that interprets them. PluginLayerName is the common beginning, and the file comment already says that a prefix match on it also catches the work hatch, outline hatch, sector, observation and form layers. That is convenient for switching everything on, but it answers only yes or no. Which of the families a given layer is in has to be worked out by whoever holds the name.

The callers feel this. NoWorkHatchExport sets layer states for PluginLayerName and then again for WorkHatchLayerName, OutlineHatchLayerName and ZoneLayoutName, so it encodes its own idea of the families as a sequence of calls. That works for an export which only flips states. Any code that starts from one layer and wants to know what it is would need a chain of comparisons, and would have to know details such as ZoneLayoutName serving as a layer prefix although it sits under the layout names.

I want that knowledge next to the constants it depends on. A small enum, PluginLayerKind, names the families, and GetLayerKind turns a layer name into one of them. The constants class is static, so a static method fits, and whoever adds a new layer prefix sees the classification in the same file. A set of separate yes/no methods, one per family, would be the other obvious shape, but callers would still have to chain them, and nothing would tell them when a plugin layer fits none.

Two outcomes beyond the families matter. A name without the plugin prefix gives None, and a name with the prefix that no family claims gives Other. Folding these together would hide a plugin layer with an unexpected name among the drawing's own layers. None is deliberately about the prefix, not about who made the layer: ZoningLayerName and InvalidatedZoneLayer are names the plugin knows, yet "ZONING" and "DELETED" do not start with PluginLayerName, so they land in None. I say so in the method's comment because it could surprise someone.

The sector layer needs different treatment. The two hatch names and ZoneLayoutName end in a hyphen and are clearly meant to be continued, whereas SectorLayerName has no closing hyphen. DefaultExport assigns it to a text's layer as it stands, which fits a complete name. I therefore compare the whole name. A prefix test would also accept any longer word that happens to begin the same way. If some other code appends a sector number to it, those layers would come out as Other; I think that is unlikely, but it should be checked before a caller relies on Sector.

The closing hyphen matters for observations too. ObservationsBlockName shares its first letters with ObservationsLayerPrefix but carries on with another letter where the prefix has its hyphen, so it does not match. Since the families start differently after the plugin prefix, the order of the family tests does not affect the result; only the plugin test has to come first, to separate None from the rest. For comparison I use OrdinalIgnoreCase, because AutoCAD treats layer names that differ only in case as the same layer, and an ordinal comparison does not vary with the user's culture. LayerUtils may well compare case strictly, so the two could disagree on an oddly cased name; that is worth checking when an export is moved over.

Take a layer named WorkHatchLayerName followed by 12, and another named exactly SectorLayerName. With the present constants, a prefix test on PluginLayerName yields true for both, and they look alike. With GetLayerKind the first gives WorkHatch and the second gives Sector. SectorLayerName followed by -2 also passes the plugin prefix test today, and gives Other in the new method. ZoneLayoutName followed by 3, written all in lower case, fails a case-sensitive prefix test but gives Zone here. XrefLayerName, "XREF", gives None.

No constant changes its name or value, so the exports and services that read them compile and behave as they do now. The only addition to the imports is System, for StringComparison. I do not switch any exporter to the new method here, since that would touch behaviour that needs its own look. A null name throws, as calling StartsWith on null does; a layer taken from a drawing should always have a name, so I leave that alone.

Tests should pin one name per family built from the constants, a lower-cased variant, and the sector name both exact and with a suffix. They should also cover the bare PluginLayerName, which must give Other, ObservationsBlockName, which must not give Observation, and InvalidatedZoneLayer, which must give None. Building the inputs from the constants keeps the tests about classification and not about spelling.

@@ -2,8 +2,10 @@
  * Shared settings for the plugin: the dictionary key, layer and layout names, colors,
  * transparencies, plot size, support file names and block property names. Many layer names begin
  * with PluginLayerName, so a prefix match on it also catches the work hatch, outline hatch,
- * sector, observation and form layers.
+ * sector, observation and form layers. GetLayerKind tells these families apart.
  */
+using System;
+
 namespace ZENVERO.Acad.Utils
 {
     public static class Constants
@@ -14,6 +16,10 @@
         // Layer name
         public const string ZoningLayerName = "ZONING";
         public const string XrefLayerName = "XREF";
+        /// <summary>
+        /// Common beginning of the plugin layers. A match on it says only that a layer is one of
+        /// them; use GetLayerKind to learn which family it belongs to.
+        /// </summary>
         public const string PluginLayerName = "ZENVERO-";
         /// <summary>
         /// Both hatch names end in a hyphen and share the PluginLayerName prefix. NoWorkHatchExport
@@ -21,10 +27,16 @@
         /// </summary>
         public const string WorkHatchLayerName = "ZENVERO-WorkH-Zone-";
         public const string OutlineHatchLayerName = "ZENVERO-OutH-Zone-";
+        /// <summary>
+        /// This is a complete layer name, not a prefix, so GetLayerKind compares all of it.
+        /// </summary>
         public const string SectorLayerName = "ZENVERO-Sector";
         public const string InvalidatedZoneLayer = "DELETED";
 
         // Layout name
+        /// <summary>
+        /// Also matched against layer names, by NoWorkHatchExport and by GetLayerKind.
+        /// </summary>
         public const string ZoneLayoutName = "ZENVERO-Zone-";
         /// <summary>
         /// This has the same text as SectorLayerName, so the sector layer and the sector layout
@@ -57,6 +69,9 @@
         public const string LayoutFile = "FC-Layout.dwg";
         public const string WatermarkFile = "watermark.png";
 
+        /// <summary>
+        /// The closing hyphen counts in GetLayerKind: ObservationsBlockName does not match.
+        /// </summary>
         public const string ObservationsLayerPrefix = "ZENVERO-Obs-";
         public const string ObservationsBlockName = "ZENVERO-Observ";
         public const string ObservationNoStatusLayerName = "NoStatus";
@@ -83,5 +98,50 @@
         //FOR EXPORT TO IMAGE
         public const double dwgImageWidth = 2048;
         public const double dwgImageHeight = 1536;
+
+        /// <summary>
+        /// Tells which family of plugin layers a layer name belongs to, ignoring case as AutoCAD
+        /// does. Names without PluginLayerName in front give None, and that includes
+        /// ZoningLayerName and InvalidatedZoneLayer.
+        /// </summary>
+        public static PluginLayerKind GetLayerKind(string layerName)
+        {
+            if (!HasPrefix(layerName, PluginLayerName))
+                return PluginLayerKind.None;
+            if (HasPrefix(layerName, WorkHatchLayerName))
+                return PluginLayerKind.WorkHatch;
+            if (HasPrefix(layerName, OutlineHatchLayerName))
+                return PluginLayerKind.OutlineHatch;
+            if (HasPrefix(layerName, ZoneLayoutName))
+                return PluginLayerKind.Zone;
+            if (string.Equals(layerName, SectorLayerName, StringComparison.OrdinalIgnoreCase))
+                return PluginLayerKind.Sector;
+            if (HasPrefix(layerName, ObservationsLayerPrefix))
+                return PluginLayerKind.Observation;
+            if (HasPrefix(layerName, FormInstanceLayerPrefix))
+                return PluginLayerKind.Form;
+            return PluginLayerKind.Other;
+        }
+
+        private static bool HasPrefix(string layerName, string prefix)
+        {
+            return layerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Families of plugin layers. None is a layer without the plugin prefix, Other is a layer with
+    /// the prefix that fits no family.
+    /// </summary>
+    public enum PluginLayerKind
+    {
+        None,
+        WorkHatch,
+        OutlineHatch,
+        Zone,
+        Sector,
+        Observation,
+        Form,
+        Other
     }
 }
